The member alert checks remember each member's last dead and low-health state, but never forget it. Leaving a group, a member leaving, or the player's own entry dropping out once someone joins all leave old state behind. When that person is watched again, the stale state is treated as the previous reading. A member who rejoins already dead then gets a "died!" banner, which contradicts the intended rule that a first reading raises nothing. The low-health banner also stays up after the member has healed. Alert state should follow group membership, and the low banner should clear on recovery.

CheckMemberAlerts runs at most twice a second and walks the current group's members. For each watched member it keeps three pieces of history, all keyed by the member's peer: wasDead, wasLow and lowRepeat, which are probably dictionaries defined with the rest of the plugin's state. The whole design rests on these entries being "the previous reading". A death banner fires only when wasDead already holds an entry and it flips from false to true. A low-health banner needs an existing wasLow entry, uses it for the hysteresis, and uses lowRepeat to space repeats at least LowHealthRepeat apart. The comments state the contract: a member with no earlier entry, whether on the first reading or already dead when joining, raises no banner.

Nothing ever removes those entries. The method returns at once when group is null, and inside the loop it only writes. When the player leaves a group, the entries for every former member stay. When a member leaves, theirs stay. When a second person joins, the player's own entry is skipped by the "member.Peer == self && !alone" rule, and what was recorded while alone is frozen. Whenever that peer is watched again, the old entry is taken as the previous reading, even though it may be minutes or hours old.

Here is a concrete case under the present lines. Member A is in the group, alive and healthy, so wasDead[A] is false. A leaves and later rejoins while lying dead. On the first check after the rejoin, wasDead.TryGetValue finds the old false, dead is true and wasDown is false. With notifyDeath on, "A died!" goes up for 7 seconds and is echoed to chat if alertsInChat is set. That is exactly the case the comment promises stays silent. Under the new lines, A's entries are gone as soon as A stops being a member. The rejoin reading is a genuine first one, so no banner appears and wasDead[A] becomes true quietly.

The own entry shows the same drift. While alone with a low-health warning running, wasLow[self] is true and lowRepeat[self] holds the time of the last banner. Someone joins, and the player's entry is frozen. When the group shrinks back to one, that first check sees warnedAlready as true and a lastRead far in the past. It therefore shows the banner at once and applies the looser "threshold + 0.05" hysteresis bound left over from an earlier episode. With the change, the own entry is forgotten as soon as it stops being checked, so being alone again starts from a clean first reading.

The second gap is smaller but sits in the same loop. RemoveAlert is documented as dropping the low-health banner "once the member pops back up", yet the only call to it is in the death branch, and only when notifyDeath is on. A member warned at 20% with a threshold of 0.25 who heals to 40% gets belowLimit false, because 0.40 is above 0.30. Today the keyed banner still shows until its 2.5-second Until runs out, and keeps pulsing in red about someone who is fine. The same happens when the member dies with death notifications off. I want the banner cleared on the check where the member leaves the low range.

The fix is to tie the tracking to the set of peers the check actually looks at. Before the loop I clear a reusable HashSet, and every member that passes the self-skip is added to it. After the loop, every peer that has an entry in any of the three maps but is not in that set is forgotten. Forgetting removes the peer from wasDead, wasLow and lowRepeat and also drops its "low" keyed banner. A warning about someone who is no longer watched has no business staying on screen. Keyless banners such as the death line are left alone, because they record something that really happened.

I add the peer to the set before the stale-vitals check on purpose. A member whose readings are older than 5 seconds, or who has no maximum yet, is still a member. If I forgot them during such a gap, a death during a short network hiccup would be swallowed, because the next fresh reading would count as a first one. Keeping them tracked means the next fresh reading is compared against the last good one: dead after being alive still announces. The stale comment gets a sentence saying so.

The group == null case needs its own handling, because the method currently returns before anything else. I move that test ahead of the throttle. Without a group, everything remembered is forgotten, but only when at least one of the three maps is non-empty. That avoids building a LINQ list every frame while the player is simply not in a group. Keeping the null test first also keeps today's behaviour that nextAlertCheck is not advanced while groupless, so the first check after joining still runs at once.

I considered pruning only when the group object changes. Membership changes inside the same group, and the self-skip toggling with the member count, would both slip through that, and comparing against the peers the loop actually checked covers all three cases with one rule. I also considered clearing the maps whenever vitals go stale, and dropped it for the death-during-a-gap reason above.

For the recovery case, right before wasLow is written I remove the "low" + peer alert when warnedAlready is true and belowLimit is false. warnedAlready comes from the same TryGetValue that already feeds the hysteresis, so it is false when there is no earlier entry and the removal cannot fire spuriously. It also covers the other ways belowLimit turns false: death (the "!dead" term), and a threshold lowered to 0 in the settings. The existing RemoveAlert in the death branch stays. It still has to run before the death banner is added, so the two never coexist even for a frame.

The helpers go next to RemoveAlert: one that forgets a single peer and one that forgets everyone not in a given set, with null meaning everyone. The union of keys is collected into a list first, because ForgetMemberAlerts mutates the maps that would otherwise be enumerated. System.Linq is already imported, so Concat, Where, Distinct and ToList need nothing new. The field for the checked set lives here too, since only this code uses it. Nothing another file calls changes signature. CheckMemberAlerts is still called with no arguments, and ShowAlert and RemoveAlert keep their shapes.

Edge cases remain. A member present in the group but with no Received entry at all is kept as checked and simply has no history until readings arrive, same as today. The pruning runs only when the throttled check runs, so a departure is noticed within half a second. The low banner of a departed member vanishes then rather than after its own 2.5 seconds. A dead member who leaves keeps any death banner that is already showing.

A test should pin down the following. A member who leaves while alive and rejoins dead raises no death banner and no chat line. A member who stays in the group and dies while their readings are stale is still announced on the next fresh reading. Dropping out of the group clears the "low" banners of former members. The own entry is forgotten once a second member joins and starts fresh when alone again. A member warned at 20% with threshold 0.25 loses the banner on the first check where health exceeds 30%, while at 28% the banner and the repeat timer behave exactly as before.

@@ -111,6 +111,27 @@
     // drop a keyed alert (the low-health one once the member pops back up)
     private void RemoveAlert(string key) => alerts.RemoveAll(a => a.Key == key);
 
+    // the members the last alert check looked at; what is remembered about anyone else is dropped
+    private readonly HashSet<long> alertPeersChecked = new();
+
+    // forgets what the alert checks remember about a member, so a later reading counts as a first one
+    private void ForgetMemberAlerts(long peer) {
+        wasDead.Remove(peer);
+        wasLow.Remove(peer);
+        lowRepeat.Remove(peer);
+        // A low-health banner about someone who is no longer watched would only linger until it
+        // times out.
+        RemoveAlert("low" + peer);
+    }
+
+    // forgets every member not in keep (all of them when keep is null)
+    private void ForgetMemberAlertsExcept(HashSet<long> keep) {
+        // The keys are collected first, since forgetting changes the maps being read.
+        List<long> gone = wasDead.Keys.Concat(wasLow.Keys).Concat(lowRepeat.Keys)
+            .Where(peer => keep == null || !keep.Contains(peer)).Distinct().ToList();
+        foreach (long peer in gone) ForgetMemberAlerts(peer);
+    }
+
     private void DrawAlerts() {
         // During a drag, banners are kept alive so they don't expire under the cursor. After
         // release they get a 1.5-second grace period and the new position is saved.
@@ -259,16 +280,26 @@
 
     // death and low-health banners per member; the own entry only counts when alone in the group
     private void CheckMemberAlerts() {
-        if (group == null || Time.time < nextAlertCheck) return;
+        // Without a group nobody is watched any more, so whatever was remembered about former
+        // members is dropped; joining again then starts from a first reading.
+        if (group == null) {
+            if (wasDead.Count > 0 || wasLow.Count > 0 || lowRepeat.Count > 0) ForgetMemberAlertsExcept(null);
+            return;
+        }
+        if (Time.time < nextAlertCheck) return;
         // Member checks run at most twice a second, not every frame.
         nextAlertCheck = Time.time + 0.5f;
         long self = Own;
         bool alone = group.Members.Count == 1;
+        alertPeersChecked.Clear();
         foreach (GroupMember member in group.Members) {
             // The player's own entry is skipped unless the player is the only member of the group.
+            // A skipped entry is forgotten after the loop, like a member who left.
             if (member.Peer == self && !alone) continue;
+            alertPeersChecked.Add(member.Peer);
             // Vitals older than 5 seconds, or with no maximum, are skipped. This also keeps the
-            // division on 213 away from zero.
+            // division on 213 away from zero. The member stays tracked, so a death during such a
+            // gap is still reported from the next fresh reading.
             if (!Received.TryGetValue(member.Peer, out Vitals v) || Time.time - v.LastUpdate > 5f || v.MaxHealth <= 0f) continue;
 
             bool dead = v.Health <= 0f;
@@ -310,8 +341,15 @@
                 lowRepeat[member.Peer] = Time.time;
             }
 
+            // A member who climbs out of the low range (or dies) loses a still-showing low banner
+            // right away instead of keeping it until it times out.
+            if (warnedAlready && !belowLimit) RemoveAlert("low" + member.Peer);
             wasLow[member.Peer] = belowLimit;
         }
+
+        // Members who left the group (and the own entry while others are present) are forgotten,
+        // so their old state never passes for the previous reading when they are watched again.
+        ForgetMemberAlertsExcept(alertPeersChecked);
     }
 
     // a header line with a collapse toggle at its right end
